The send tests never check the order of several manually entered recipients. They only cover one manual entry followed by one typed recipient. They also stop at checking that Start again empties the recipient list on the page, and never send afterwards to confirm that the next recorded message really leaves out the old recipients. A regression in either place would reach the outbox without a failing test. The tests should send two manual entries plus a typed recipient and check the recorded order. They should also send again after Start again and check what is recorded.

The first test covers a lot. It sets fax options, adds one recipient through manual entry and types a second on the main page. It sends and then inspects the outbox record. It ends by pressing Start again and checking three things on the page: the recipients button is gone, the sender name is still "Ann Lee", and Continue with nothing filled in answers "Please enter". All of that is checked on the page only. Nothing is sent after Start again, so nothing proves that the next message the dispatcher records leaves out Una and Tom. A Start again that only hid the button but kept the list in the session would pass today.

The second gap is ordering. The recipient assertions show one manual recipient at index 0 and one typed recipient at index 1. With only one manual entry, a list that reversed the manual entries, or replaced an earlier entry with a later one, would still give the same record. Adding recipients one after another through btnManualEntry and btnAdd is how a user builds a fax to several people, so the order they are recorded in deserves its own case.

I will extend the first test rather than start a new one for the Start again part, because the state it needs is already there. After the final "Please enter" check, the browser is on the main page with the sender name kept. I send once more with only txtRecipientFax "+1 555 0700". Then I assert that the record holds a single recipient, that its CanonicalAddr is that number, and that senderName is still "Ann Lee". Today the test records nothing at that point. With the new lines, a second message ID is read and its recipients list must have exactly one entry. If the old recipients leaked through, it would have three entries and Assert.Single would fail. The senderName check relies on ContinueScanAndSend submitting the page's current field values along with the ones it is given. That is probably how the browser helper works, because the first test reads txtSenderName back with Value and expects the kept name.

For ordering I add a separate test that starts from a fresh browser. It adds Una with "+1 555 0410", then goes back to manual entry and adds Vic with company "V Co" and "+1 555 0420". In the first test, btnAdd is followed directly by the continue step, which suggests a successful add returns to the main page, so the second btnManualEntry post should work from there. Before sending I assert that the recipients button is on the page. That mirrors the existing DoesNotContain check and makes the failure clear if an add silently did nothing. The send then types Wes at "+1 555 0430". The record should hold three recipients: "Una|+1 555 0410|9" first, "Vic|V Co|+1 555 0420" second, and "Wes|+1 555 0430|9" last. I leave out Una's CompanyName because no company was given, and the lines here do not show whether an empty company is recorded as an empty string or some other way.

The existing recipient checks build the strings they compare with string.Join over a key array and a Select into Item(...). Repeating that pattern three more times would make the new assertions hard to read. I add a small private helper next to Item. It takes one recorded item and the keys, and joins the values with "|" in the order the keys are given. I also rewrite the two existing recipient assertions in the first test to use it. They compare exactly the same strings as before, so no check becomes looser. I leave the cover page assertion as it is, because it has nothing to do with recipients.

I considered asserting more after Start again, such as subject or billing code. The file shows nothing about whether those fields survive Start again. The comment only promises the sender name and the cleared recipients, so the new checks stay within that promise. Address type 9 is asserted for Una and Wes in the new test, because the first test already fixes that all recipients share that type.

With these cases, a change that clears recipients only on the page, or that records manual entries out of order, fails at the outbox, where the dispatcher actually receives the data. The helper keeps every recipient assertion in the same one-line form, so the recorded order can be read directly from the expected strings.

@@ -20,6 +20,14 @@
         return (Dictionary<string, object>)((ArrayList)list)[index];
     }
 
+    /// <summary>
+    /// Joins the named values of one recorded outbox item with "|", in the order the keys are given.
+    /// </summary>
+    private static string Fields(Dictionary<string, object> item, params string[] keys)
+    {
+        return string.Join("|", keys.Select(k => item[k]));
+    }
+
     [Fact]
     public void SentFaxIsRecordedWithItsFieldsAndStartAgainClearsRecipients()
     {
@@ -40,8 +48,8 @@
         Assert.Equal(2, ((ArrayList)sent["recipients"]).Count);
         // The manual recipient comes first and the typed one second, and both are sent with the
         // same address type.
-        Assert.Equal("Una|U Co|+1 555 0400|9", string.Join("|", new[] { "Name", "CompanyName", "CanonicalAddr", "AddressType" }.Select(k => Item(sent["recipients"], 0)[k])));
-        Assert.Equal("Tom|+1 555 0999|9", string.Join("|", new[] { "Name", "CanonicalAddr", "AddressType" }.Select(k => Item(sent["recipients"], 1)[k])));
+        Assert.Equal("Una|U Co|+1 555 0400|9", Fields(Item(sent["recipients"], 0), "Name", "CompanyName", "CanonicalAddr", "AddressType"));
+        Assert.Equal("Tom|+1 555 0999|9", Fields(Item(sent["recipients"], 1), "Name", "CanonicalAddr", "AddressType"));
         // The scan is sent as an attachment with its bytes read.
         var scan = Item(sent["documents"], 0);
         Assert.Equal("ATTACHMENT", scan["DocType"]);
@@ -59,6 +67,13 @@
         Assert.DoesNotContain("id=\"btnRecipients\"", b.Html);
         Assert.Equal("Ann Lee", b.Value("txtSenderName"));
         Assert.Contains("Please enter", b.Post("btnContinue").Text);
+
+        // Sending after Start again records only the recipient typed now, still under the kept
+        // sender name.
+        var again = Browser.Outbox(b.ContinueScanAndSend(true, "txtRecipientFax", "+1 555 0700"));
+        Assert.Single((ArrayList)again["recipients"]);
+        Assert.Equal("+1 555 0700", Item(again["recipients"], 0)["CanonicalAddr"]);
+        Assert.Equal("Ann Lee", again["senderName"]);
     }
 
     [Fact]
@@ -104,4 +119,21 @@
         // After Back there is still no recipients button, so nothing was added.
         Assert.DoesNotContain("id=\"btnRecipients\"", b.Post("btnBack").Html);
     }
+
+    [Fact]
+    public void ManualRecipientsAreSentInTheOrderTheyWereAdded()
+    {
+        var b = new Browser().Get("fMainPage.aspx");
+        b.Post("btnManualEntry").Post("btnAdd", "txtName", "Una", "txtFax", "+1 555 0410");
+        b.Post("btnManualEntry").Post("btnAdd", "txtName", "Vic", "txtCompany", "V Co", "txtFax", "+1 555 0420");
+        Assert.Contains("id=\"btnRecipients\"", b.Html);
+
+        // Both manual recipients are recorded in the order they were added, and the typed one
+        // follows them.
+        var sent = Browser.Outbox(b.ContinueScanAndSend(true, "txtRecipientName", "Wes", "txtRecipientFax", "+1 555 0430"));
+        Assert.Equal(3, ((ArrayList)sent["recipients"]).Count);
+        Assert.Equal("Una|+1 555 0410|9", Fields(Item(sent["recipients"], 0), "Name", "CanonicalAddr", "AddressType"));
+        Assert.Equal("Vic|V Co|+1 555 0420", Fields(Item(sent["recipients"], 1), "Name", "CompanyName", "CanonicalAddr"));
+        Assert.Equal("Wes|+1 555 0430|9", Fields(Item(sent["recipients"], 2), "Name", "CanonicalAddr", "AddressType"));
+    }
 }
